The level-1 checks only ever exercise one blank position. The play test is pinned to whichever character seed 7 leaves missing, and the guide test is pinned to the last character, so a blank at the first, second or third position is never tapped, undone or guided. Other gaps: nothing checks that the three shown characters sit where the idiom puts them, the removal tool is never tested with an empty stock while wrong options remain, vitality is never run down to zero, and the level-2 result panel's text is never checked.

The level-1 tests lean on one idiom, 春暖花开, and on whichever slot the random draws leave blank. The first test seeds UnityEngine.Random with 7 and then reads the gap with Missing. That keeps it honest, but it only ever covers one position. The guide test searches for the first seed whose System.Random sequence, after two Next(100) draws, gives 3 from Next(4). It therefore only covers the last character, 开. The slot code handles a wrong tap, the undo tap and the right tap for four positions, and the guide arrow can point at four different options, yet three of those positions are never reached.

I want the blank position to be a test parameter. The guide test already shows how to steer it: the third draw, Next(4), chooses the index. I turn that loop into a static helper, SeedBlank(int index), that does the same search for any index and calls UnityEngine.Random.InitState with the seed it finds. The loop keeps its shape, with the same two Next(100) draws and the same single exit. Only the compared value changes from a literal 3 to the parameter, and the exit becomes a return. For index 3 the helper finds exactly the seed the old loop found, so the old case survives as InlineData(3).

I also add a constant Idiom holding 春暖花开. The literal shows up in the IndexOf call and in the new assertions, and one name makes it clear that the slot index and the character position are the same number. The existing IndexOf line switches to the constant. Its meaning does not change: 开 still gives 3 and 春 still gives 0.

The guide test becomes a Theory over 0 to 3 and is renamed to say it points at the missing character, not the last one. It still checks that Missing returns the character at that index and that the option's fingerTip child is active. It now also checks that the slot at that index shows an empty text. That is the visible gap the guide refers to, and it matches how the first test treats the blank slot after an undo. For index 3 the seed search, the expected 开 and the fingerTip assertion are the same as today. Indices 0 to 2 are new cases.

Next I add a second Theory over the four positions that walks the wrong-then-right flow. It uses the same config hook as the first test, with -1, -1, 0, 0 in front_all_reward_chance, so no cash or fragment option appears. I expect the seed to control the blank the same way under that hook, because the two leading draws are probably still made when the chance is -1. That is worth checking on the first run. If it fails, the Missing assertion fails clearly rather than quietly testing the wrong slot.

This Theory also covers something the first test only counts. For every position other than the blank, the slot's text must equal the idiom's character at that position. It then taps the first wrong option in content2, expects the option hidden and the slot sprite zjm_dt_3, and waits 1.2 seconds. It taps the slot to undo, expects the wrong option back and the text empty, then taps the right option. Finally it expects the character in the slot, and after two seconds the result panel open with 春暖花开 as its answer.

I leave the first test's seed of 7 in place and sharpen it. After the count of three filled slots, a loop checks that each non-empty slot holds its own character of the idiom. A count of three alone would pass even if the characters were shuffled. At the end, beside the resultObj and tgjlPopObj checks, I assert the answer text. The result test already expects 春暖花开 there after a right tap, so this adds no new assumption.

For option removal, the existing test covers the stocked removal and then the case where a video is watched with nothing left to remove, so the removal goes into stock. The plain case is missing: stock at 0 and wrong options still on the board. The new Fact sets boom to 0 and records Options. It asserts that more than one option is showing, then calls boomBtnCB and asserts the count is unchanged until the video ends. After WatchVideo it expects one AdView, a single option left that is the right one, and the boom stock still at 0, because this video paid for a removal that actually happened. I do not assert the timeNum text here. The existing test only shows what it reads when the stock is 1, and an empty stock may well hide that label. To close the loop the test taps the remaining option, waits two seconds and expects the result panel.

For vitality, the existing bubble test spends one point, restores to full, tops up to 6 and spends once more. The descent to zero is never tested. The existing readings show that going from 3 to 2 hides bubble2 while bubble0 stays tappable. So the new Fact taps bubble0 three times, calling openBtnCB and WatchVideo each time. After each video it expects powerNumText to read the count left and the bubble at that index to be hidden: 2 hides bubble2, 1 hides bubble1, 0 hides bubble0. With nothing left, the countdown must still be showing in mm:ss form and the max label must be hidden, which is what the existing comment means when it says the countdown replaces the max label.

The restore step backdates getVitalityTime by four seconds, as the existing test does, and waits 0.1 seconds. I am careful about the count here. The existing lines only show a restore from 2 to 3, which may simply be capped. I do not know mainVitalityRestoreSecond, so I cannot say whether four seconds gives back one point or more. The test asserts only what must hold: powerNumText no longer reads 0 and bubble0 is active again.

The result test passes level 1, moves to level 2 and checks the fragment popup, but it never looks at the level-2 result panel. Right after the fragmentPopObj check, I assert that resultObj is open and that the explain and source texts come from idiomsListData[1]. This mirrors how level 1 reads entry 0. I also assert that the next box is still at level 3, and that the bolded count now reads 1: three minus the two levels passed, by the same arithmetic that gives 2 at level 1. For example, at level 1 the text contains 再通过<b><color=#fc3d59>2</color></b>关, and at level 2 it must contain the same phrase with 1.

All the new code uses only what the file already calls. That means Game and its LogIn, Tap, Call, Wait, WatchVideo, Text, Active, Find, Option, Options and Missing, plus PlayerPrefs, PowerMgr.Main, WxApi.idiomsListData, the Data.Config hook, and Theory and InlineData from xUnit, which is already imported. No existing check is loosened. The old guide case is still covered at index 3, and every other test keeps its assertions as they stand.

A few edge cases are worth pinning down. The seed search must terminate for every index from 0 to 3, which it does, since Next(4) takes each value quickly. The right option could, in principle, be the only option in content2. The new Theory takes the same First() as the first test, so it fails loudly rather than picking a wrong option from somewhere else. The Theory also uses a fresh Game for each index, so PlayerPrefs written by one case are probably reset by the Game's own setup, as the other tests already assume.

@@ -25,6 +25,27 @@
         /// </summary>
         const string Answer = "Canvas/gameObj/mid/answer/";
 
+        /// <summary>The level-1 idiom. Slot i of the answer row holds its character at i.</summary>
+        const string Idiom = "春暖花开";
+
+        /// <summary>
+        /// Seeds UnityEngine.Random with the first seed from 0 whose System.Random sequence, after
+        /// two Next(100) draws, gives index from Next(4). Level 1 then leaves the character at that
+        /// position of the idiom blank.
+        /// </summary>
+        static void SeedBlank(int index)
+        {
+            for (int seed = 0; ; seed++)
+            {
+                System.Random r = new System.Random(seed);
+                r.Next(100);
+                r.Next(100);
+                if (r.Next(4) != index) continue;
+                UnityEngine.Random.InitState(seed);
+                return;
+            }
+        }
+
         [Fact]
         public void LevelShowsPictureThreeCharactersAndCompletesOnTheRightOption()
         {
@@ -43,6 +64,12 @@
                 // Counts the four slots whose text is not empty. A count of three means exactly
                 // one slot is left blank for the player.
                 Assert.Equal(3, Enumerable.Range(0, 4).Count(i => game.Text(Answer + "slot" + i + "/Text") != ""));
+                // Each shown character sits at its own position of the idiom.
+                for (int i = 0; i < 4; i++)
+                {
+                    string shown = game.Text(Answer + "slot" + i + "/Text");
+                    if (shown != "") Assert.Equal(Idiom[i].ToString(), shown);
+                }
 
                 string missing = game.Missing();
                 Transform right = game.Option(missing);
@@ -52,7 +79,7 @@
                 Transform wrong = Enumerable.Range(0, row2.childCount).Select(i => row2.GetChild(i)).First(t => t != right);
                 // The blank slot's index is the missing character's position in the level-1 idiom,
                 // e.g. 开 gives 3 and 春 gives 0.
-                int slot = "春暖花开".IndexOf(missing);
+                int slot = Idiom.IndexOf(missing);
                 game.Tap(wrong);
                 // A wrong tap hides that option from the choice rows and gives the blank slot the
                 // zjm_dt_3 sprite.
@@ -78,31 +105,67 @@
                 game.Wait(2);
                 Assert.True(game.Active("Canvas/resultObj"));
                 Assert.True(game.Active("Canvas/tgjlPopObj"));
-            }
-        }
-
-        [Fact]
-        public void LevelOneGuidePointsAtTheLastCharacter()
-        {
-            // Searches seeds from 0 for the first whose System.Random sequence, after two
-            // Next(100) draws, gives 3 from Next(4). The break is the loop's only exit, and only
-            // that seed reaches UnityEngine.Random.InitState.
-            for (int seed = 0; ; seed++)
-            {
-                System.Random r = new System.Random(seed);
-                r.Next(100);
-                r.Next(100);
-                if (r.Next(4) != 3) continue;
-                UnityEngine.Random.InitState(seed);
-                break;
-            }
+                Assert.Equal(Idiom, game.Text("Canvas/resultObj/kuang/answer"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryBlankPositionTakesAWrongTapBackAndCompletesOnTheRightOption(int index)
+        {
+            // SeedBlank steers the blank to index, so each slot of the answer row gets its turn.
+            SeedBlank(index);
+            using (Game game = new Game(data: d => Data.Config(d, "front_all_reward_chance", new System.Text.Json.Nodes.JsonArray(-1, -1, 0, 0))))
+            {
+                game.LogIn();
+                string missing = Idiom[index].ToString();
+                Assert.Equal(missing, game.Missing());
+                // Every other slot already shows its own character of the idiom.
+                for (int i = 0; i < 4; i++)
+                    if (i != index) Assert.Equal(Idiom[i].ToString(), game.Text(Answer + "slot" + i + "/Text"));
+
+                Transform right = game.Option(missing);
+                Transform row2 = game.Find("Canvas/gameObj/mid/choose/content2").transform;
+                Transform wrong = Enumerable.Range(0, row2.childCount).Select(i => row2.GetChild(i)).First(t => t != right);
+                game.Tap(wrong);
+                Assert.False(wrong.gameObject.activeSelf);
+                Assert.Equal("zjm_dt_3", game.Find(Answer + "slot" + index).GetComponent<Image>().sprite.name);
+                game.Wait(1.2f);
+                // Tapping the slot gives the wrong option back and empties the slot again.
+                game.Tap(Answer + "slot" + index);
+                Assert.True(wrong.gameObject.activeSelf);
+                Assert.Equal("", game.Text(Answer + "slot" + index + "/Text"));
+
+                game.Tap(right);
+                Assert.Equal(missing, game.Text(Answer + "slot" + index + "/Text"));
+                game.Wait(2);
+                Assert.True(game.Active("Canvas/resultObj"));
+                Assert.Equal(Idiom, game.Text("Canvas/resultObj/kuang/answer"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LevelOneGuidePointsAtTheMissingCharacter(int index)
+        {
+            // SeedBlank picks the first seed whose draws leave position index blank; index 3 is
+            // the last character, 开.
+            SeedBlank(index);
             using (Game game = new Game())
             {
                 game.LogIn();
-                // Index 3 of 春暖花开 is 开, which the test expects to be missing under that seed, with
-                // the guide's fingerTip shown on its option.
-                Assert.Equal("开", game.Missing());
-                Assert.True(game.Option("开").Find("fingerTip").gameObject.activeSelf);
+                // The character at index is missing, its slot is empty and the guide's fingerTip
+                // is shown on its option.
+                string missing = Idiom[index].ToString();
+                Assert.Equal(missing, game.Missing());
+                Assert.Equal("", game.Text(Answer + "slot" + index + "/Text"));
+                Assert.True(game.Option(missing).Find("fingerTip").gameObject.activeSelf);
             }
         }
 
@@ -134,6 +197,34 @@
         }
 
         [Fact]
+        public void RemoveOptionWithNothingInStockTakesAVideoAndRemovesTheWrongOptions()
+        {
+            using (Game game = new Game(data: d => Data.Config(d, "front_all_reward_chance", new System.Text.Json.Nodes.JsonArray(-1, -1, 0, 0))))
+            {
+                game.LogIn();
+                // With the stock empty and wrong options still showing, boomBtnCB removes nothing
+                // until the video has been watched.
+                PlayerPrefs.SetInt("boom", 0);
+                int before = game.Options();
+                Assert.True(before > 1);
+                game.Call("Canvas/gameObj", "boomBtnCB");
+                Assert.Equal(before, game.Options());
+                game.WatchVideo();
+                // The video pays for this removal: only the right option is left and nothing goes
+                // into stock.
+                Assert.Equal(1, game.User.AdViews);
+                Assert.Equal(1, game.Options());
+                Assert.NotNull(game.Option(game.Missing()));
+                Assert.Equal(0, PlayerPrefs.GetInt("boom"));
+
+                // The one option left still completes the level.
+                game.Tap(game.Option(game.Missing()));
+                game.Wait(2);
+                Assert.True(game.Active("Canvas/resultObj"));
+            }
+        }
+
+        [Fact]
         public void CashOptionGivesCoinsAndFragmentOptionGivesFragments()
         {
             // Here front_all_reward_chance starts with 100, 100, and the test then finds options
@@ -207,6 +298,35 @@
                 game.Call("Canvas/bubblePopObj", "openBtnCB");
                 game.WatchVideo();
                 Assert.Equal("5", game.Text("Canvas/gameObj/top/power/powerNumText"));
+            }
+        }
+
+        [Fact]
+        public void BubblesHideOneByOneAsVitalityRunsOutAndComeBackWithIt()
+        {
+            using (Game game = new Game())
+            {
+                game.LogIn();
+                // Each bubble opened with a video spends one vitality, and the bubble at the new
+                // count hides: 3 to 2 hides bubble2, 2 to 1 bubble1 and 1 to 0 bubble0.
+                for (int left = 2; left >= 0; left--)
+                {
+                    game.Tap("Canvas/gameObj/mid/bubbles/bubble0");
+                    game.Call("Canvas/bubblePopObj", "openBtnCB");
+                    game.WatchVideo();
+                    Assert.Equal(left.ToString(), game.Text("Canvas/gameObj/top/power/powerNumText"));
+                    Assert.False(game.Active("Canvas/gameObj/mid/bubbles/bubble" + left));
+                }
+                // With nothing left, the countdown still stands in place of the max label.
+                Assert.True(game.Active("Canvas/gameObj/top/power/powerTimeText"));
+                Assert.False(game.Active("Canvas/gameObj/top/power/powerMaxText"));
+                Assert.Matches("^\\d\\d:\\d\\d$", game.Text("Canvas/gameObj/top/power/powerTimeText"));
+
+                // once the restore time has passed, vitality comes back and bubble0 shows again
+                PowerMgr.Main.getVitalityTime = DateTime.Now.AddSeconds(-4).ToString();
+                game.Wait(0.1f);
+                Assert.NotEqual("0", game.Text("Canvas/gameObj/top/power/powerNumText"));
+                Assert.True(game.Active("Canvas/gameObj/mid/bubbles/bubble0"));
             }
         }
 
@@ -281,6 +401,13 @@
                 game.Tap(game.Option(game.Missing()));
                 game.Wait(2);
                 Assert.True(game.Active("Canvas/fragmentPopObj"));
+                // The level-2 result takes the second idiom entry, and with two levels passed the
+                // level-3 box is one pass away.
+                Assert.True(game.Active("Canvas/resultObj"));
+                Assert.Equal(WxApi.idiomsListData[1]["explain"].ToString(), game.Text("Canvas/resultObj/kuang/explain"));
+                Assert.Equal(WxApi.idiomsListData[1]["source"].ToString(), game.Text("Canvas/resultObj/kuang/source"));
+                Assert.Equal("3", game.Text("Canvas/resultObj/progress/first/levelNum"));
+                Assert.Contains("再通过<b><color=#fc3d59>1</color></b>关", game.Text("Canvas/resultObj/nextLevelBtn/down/Text"));
                 game.Call("Canvas/fragmentPopObj", "getBtnCB");
                 game.WatchVideo();
                 Assert.True(game.Active("Canvas/jigsawRewardObj"));
